The road generator always gives each lane an even one-in-three split between staying empty, holding a small obstacle (1 to 6) and holding a large one (7 to 8). Designers cannot make a road sparser or denser, or leave out large obstacles, without changing code. We want these three odds to be adjustable per road in the inspector. Roads that are not adjusted, including roads added from code, must produce exactly the layouts they produce today. Only the master client's generation should change. What is sent to other clients and how they apply it stays as it is.

Today RandomObstacles loops over _goup and, for each group, calls Random.Range(0, 3) three times, once per lane. It then turns each of those rolls into a lane value with a three-way if chain. A 0 leaves the lane at 0, a 1 draws Random.Range(1, 7) and a 2 draws Random.Range(7, 9). If all three lanes rolled 2, the row is cleared back to zeros. The split between empty, small and large is therefore fixed at a third each. It is hard-coded in two ways: the literal 3 in the roll and the order of the if branches. Because the same chain is copied three times, changing the odds today means editing it in three places.

The need is a designer-facing knob. A road that should feel sparse wants more empty lanes, and an early road may want no large obstacles at all. Right now that means forking the component. Everything else in the class is already driven by serialized fields (_roadObjects, the lane arrays, _goup), so exposing the odds the same way fits the file.

I plan to add three serialized integer weights, _emptyWeight, _smallWeight and _largeWeight, each defaulting to 1. A weighted roll then draws Random.Range(0, total) and maps the result to 0, 1 or 2 by cumulative thresholds. I considered a single float probability per outcome. I chose integer weights because they do not need to sum to anything. With the defaults, total is 3 and the draw is literally Random.Range(0, 3), the same call as now. With defaults of 1, a road created through AddComponent and a prefab saved before these fields existed both get the initializer values, so they behave as before.

To keep the code in one place, I am pulling the lane logic into two small helpers. RollChance returns the weighted 0/1/2. ValueForChance turns a chance into the lane value with the same two Random.Range calls as today. I am careful about the order of random draws. The current code draws all three chances first and only then the per-lane values. A helper that rolled chance and value together per lane would interleave the draws, and a seeded run would then produce a different layout even with default weights. So the loop still calls RollChance three times, then ValueForChance for left, middle and right in that order. With weights 1,1,1 the sequence of Random calls is identical to the present one.

The all-large rule stays exactly as it is. It still checks whether _leftChance, _middleChance and _rightChance are all 2 and zeroes the row. It operates on the chance values, which keep the same meaning.

Edge cases come from bad inspector input. A negative weight makes no sense, so each weight is clamped with Mathf.Max(0, ...) before summing. If all three end up 0, total is 0. Random.Range(0, 0) would return 0 and silently make every lane empty, which looks like a bug rather than a choice. In that case I fall back to the old even Random.Range(0, 3) roll. If only one weight is positive, every lane gets that outcome. For example, 0,0,1 gives all-large rows, and the existing rule then clears every row. That is a consequence of the current rule rather than something new, and I think it is acceptable to leave.

Two examples. With the default weights 1,1,1, suppose a lane's roll is 2. Today that means Random.Range(7, 9), so a 7 or an 8. Under the new code, the 2 is not below empty (1) and not below empty + small (2), so it maps to chance 2 and the same draw follows. With weights 3,1,0, total is 4. Rolls 0, 1 and 2 give empty, roll 3 gives small, and no lane ever rolls 2. No value above 6 appears, and the all-large clearing can never fire.

Nothing outside RandomObstacles changes behaviour. SpreadToNetwork still sends the three arrays through the same ApplyOthers RPC, and clients apply whatever the master rolled. The weights therefore only need to be set on the master's instance, and the RPC signature is untouched. The game manager's call to SpreadToNetwork and the AddComponent use in the example scene keep working. SetGroups is not touched.

The comment inside the loop currently explains that Random.Range(0, 3) yields 0, 1 or 2. Once the roll is weighted, that comment would be false, so I am rewriting it to say the roll follows the lane weights. The exclusive-max note moves into RollChance, where the Random.Range(0, total) call lives. I am also adding a sentence to the header comment, since it describes what the master rolls.

A test should seed Unity's random state and check two things. First, with default weights, the three arrays match the output the old code gives for the same seed, which pins the draw order. Second, with _largeWeight at 0, no lane value exceeds 6, and with all weights at 0 the layout still contains non-empty lanes over enough groups.

@@ -2,6 +2,7 @@
  * Fills a road segment with random obstacle layouts. The master client rolls a value per lane for
  * each object group and places the groups, and SpreadToNetwork can then send the three lane arrays
  * to other clients, which apply them through ApplyOthers. SetGroups acts only on its first call.
+ * The odds of an empty, small or large lane come from three inspector weights.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     [SerializeField] private int[] _middle;
     [SerializeField] private int[] _right;
     [SerializeField] private PhotonObjectGroup[] _goup;
+    // Relative weights of the three rolls per lane: empty, small value (1 to 6) and large value (7 to 8).
+    [SerializeField] private int _emptyWeight = 1;
+    [SerializeField] private int _smallWeight = 1;
+    [SerializeField] private int _largeWeight = 1;
     private bool _hasObjects = false;
     private PhotonView myPhotonView;
 
@@ -29,50 +34,15 @@
     {
         for (int i = 0; i < _goup.Length; i++)
         {
-            // Random.Range with ints excludes the max, so each roll is 0, 1 or 2; 0 leaves the
+            // Each roll is 0, 1 or 2, drawn in proportion to the lane weights; 0 leaves the
             // lane empty, 1 picks a value from 1 to 6 and 2 picks one from 7 to 8.
-            int _leftChance = Random.Range(0, 3);
-            int _middleChance = Random.Range(0, 3);
-            int _rightChance = Random.Range(0, 3);
+            int _leftChance = RollChance();
+            int _middleChance = RollChance();
+            int _rightChance = RollChance();
 
-            if (_leftChance == 0)
-            {
-                _left[i] = 0;
-            }
-            else if (_leftChance == 1)
-            {
-                _left[i] = Random.Range(1, 7);
-            }
-            else if (_leftChance == 2)
-            {
-                _left[i] = Random.Range(7, 9);
-            }
-
-            if (_middleChance == 0)
-            {
-                _middle[i] = 0;
-            }
-            else if (_middleChance == 1)
-            {
-                _middle[i] = Random.Range(1, 7);
-            }
-            else if (_middleChance == 2)
-            {
-                _middle[i] = Random.Range(7, 9);
-            }
-
-            if (_rightChance == 0)
-            {
-                _right[i] = 0;
-            }
-            else if (_rightChance == 1)
-            {
-                _right[i] = Random.Range(1, 7);
-            }
-            else if (_rightChance == 2)
-            {
-                _right[i] = Random.Range(7, 9);
-            }
+            _left[i] = ValueForChance(_leftChance);
+            _middle[i] = ValueForChance(_middleChance);
+            _right[i] = ValueForChance(_rightChance);
 
             // When all three lanes rolled 2, the whole row is cleared instead.
             if (_leftChance == 2 && _middleChance == 2 && _rightChance == 2)
@@ -84,6 +54,45 @@
         }
 
         SetGroups();
+    }
+
+    int RollChance()
+    {
+        int empty = Mathf.Max(0, _emptyWeight);
+        int small = Mathf.Max(0, _smallWeight);
+        int large = Mathf.Max(0, _largeWeight);
+        int total = empty + small + large;
+
+        if (total == 0)
+        {
+            // No usable weights: fall back to an even roll.
+            return Random.Range(0, 3);
+        }
+
+        // Random.Range with ints excludes the max, so the roll is 0 to total - 1.
+        int roll = Random.Range(0, total);
+        if (roll < empty)
+        {
+            return 0;
+        }
+        if (roll < empty + small)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    int ValueForChance(int chance)
+    {
+        if (chance == 1)
+        {
+            return Random.Range(1, 7);
+        }
+        if (chance == 2)
+        {
+            return Random.Range(7, 9);
+        }
+        return 0;
     }
 
     public void SpreadToNetwork()
